Tournament cards show a fixed ending-time title and nothing more. The remaining time the tournament carries in CountDown is never shown, so players cannot tell how long is left, and the list cannot tell when a tournament's time has run out. Each card should show a live countdown next to its title, formatted as hours, minutes and seconds (hours may go above 24). A card whose countdown is missing or unreadable should show the title alone, as it does now. Whoever owns the card should be told once when a running countdown reaches zero, through a `CountdownElapsed` event, so it can refresh the tournament.

Today `UpdateGame` ends by calling `UpdateExpiringTitle(tournament.ExpiringTimeTitle)`, and that method does nothing but copy the string into `m_TEndingTime.text`. The class already declares `expiringTimeTitle` and `expiringTime` as private strings, but neither is ever assigned or read. The tournament object does carry a countdown: the card tests build tournaments with `CountDown = "01:00:00"`. So the card has a place for a title and a place for a time value, but only the title ever reaches the screen. The ending-time label is static from the moment `UpdateGame` runs.

What I want is for the label to show the title followed by the remaining time, and for that time to go down once per second. If the countdown string is absent or cannot be read, the label should keep doing exactly what it does now and show only the title. That way a server that sends no countdown sees no change.

The first decision is how to track time. A coroutine started from `UpdateGame` looks tempting, but it has two problems. `StartCoroutine` fails if the card's GameObject is inactive when the list fills it, and coroutines stop when the object is deactivated, so I would need extra bookkeeping to restart them. A per-second decrement in `Update` drifts, and it freezes while the component is disabled; `onActionHandler` sets `enabled = false` on every click. I prefer to store the moment the countdown ends, `countdownEndsAt`, measured on `Time.realtimeSinceStartup`, and to work out the remaining seconds from it whenever needed. `Update` then only decides whether the label needs redrawing. Any pause caused by disabling or deactivation fixes itself on the first frame after it resumes. Using real time rather than scaled time means a paused or slowed game clock does not stretch a server-driven deadline.

`RemainingSeconds` rounds up with `Mathf.CeilToInt` and clamps at zero. Rounding up means a freshly shown "01:00:00" stays on screen for its first second instead of jumping straight to "00:59:59". It also means the label reads zero only when the time has really run out. To avoid rewriting the Text every frame, I remember `lastShownSeconds` and redraw only when the whole-second value changes. `StartCountdown` resets it to -1 so a reused card always redraws.

For parsing, `TimeSpan.TryParse` is the obvious choice, but it rejects hour values of 24 or more in the "hh:mm:ss" form. A tournament that ends in a day and a half would then fall back to title-only. I write a small parser instead. It splits on colons, accepts one to three parts, reads each part with `int.TryParse` using `NumberStyles.None` and the invariant culture, and builds the total as a base-60 number. It sums into a long and rejects anything above `int.MaxValue`, so absurd inputs cannot overflow into a negative time. `NumberStyles.None` turns down signs, spaces inside parts and group separators, so "-5:00" or "1,000:00" count as unreadable rather than producing surprising values. Trimming the whole string first allows harmless outer whitespace. Parsing and formatting use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

For the output format, hours are total hours, so they are not wrapped at 24, and minutes and seconds are padded to two digits. With a title of "Ends in" and CountDown "01:00:00", the label reads "Ends in" today and forever. With the new lines it first reads "Ends in 01:00:00". About 1.2 seconds later the remaining time is ceil(3598.8) = 3599, so it reads "Ends in 00:59:59". "90:00" gives 5400 seconds and shows "01:30:00". "36:00:00" gives 129600 seconds and shows "36:00:00". A value such as "soon" fails to parse, so the label stays "Ends in", the same as today.

When the title is null or empty, the label shows the time alone and not a leading space. This is a visible change for the card tests: they fill a card with CountDown "01:00:00" and no title, and the ending-time label now reads "01:00:00" where it used to be empty. Those tests read that label as part of each card's summary, so whatever they expect there has to be updated to include the countdown. The task asks for exactly this.

`UpdateExpiringTitle` stays public with the same signature, since other code may call it to change the title alone. It now stores the title in `expiringTimeTitle` and redraws through `RefreshEndingTime`, so changing the title keeps the running countdown attached. When there is no countdown, `RefreshEndingTime` sets the text to the title and clears `expiringTime`, which matches the old one-line body. In `UpdateGame`, `StartCountdown(tournament.CountDown)` runs before `UpdateExpiringTitle`, so the first draw already includes the time. A card reused for a tournament without a countdown drops the old one, because `hasCountdown` is recomputed on every call.

The owner needs to learn when time runs out, so I add a `CountdownElapsed` event of the same delegate type as `TournamentEventHandler`. Unlike that handler, it is raised with a null check, since nobody is required to listen. It fires once per countdown, tracked by `countdownFinished`. If a countdown that is already zero when `UpdateGame` runs fired at once, a listener that refreshes the list on this event could get the same zero back and loop every frame. So `StartCountdown` marks a countdown of zero seconds as already finished and never raises the event for it. Only a countdown that actually elapses while the card exists raises it.

Disabling the component stops `Update`, so after a click the countdown stops redrawing, and the event is not raised while disabled. If the deadline passes during that time, the first `Update` after re-enabling sees zero seconds. It redraws "00:00:00", because the value differs from `lastShownSeconds`, and then raises the event. I deliberately skip `OnEnable` here. Redrawing there would set `lastShownSeconds` to zero before `Update` runs, so `Update` would skip its own redraw, though the event would still fire. It would also overwrite the prefab's label before the first `UpdateGame`. I update the comment in `onActionHandler` to say that disabling also pauses the countdown refresh, and I update the class header and the event's doc comment to describe the countdown.

The button logic, the fee, level, name, counter badge and trophy handling are untouched. `Start` is unchanged, and `Update` is a new built-in placed after it.

Tests should pin down several things. A parsable countdown with a title shows "title hh:mm:ss". A null title shows the time alone. An unreadable countdown shows only the title. Hours above 24 are kept, as in "36:00:00". A countdown reaching zero raises `CountdownElapsed` exactly once, while a tournament whose countdown starts at "00:00:00" never raises it. Reusing a card with a tournament that has no countdown goes back to title-only text.

@@ -1,9 +1,12 @@
 /*
  * Shows one tournament as a card and turns clicks into a single TournamentEventHandler call.
+ * The ending-time label shows the title followed by the tournament's CountDown, ticking down
+ * once per second, and CountdownElapsed is raised once when that countdown runs out.
  * UpdateGame stores the tournament in TournamentMatch, fills fee, level and name, and leaves
  * exactly one of five action buttons visible; every button routes to onActionHandler.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using PELLAVEL.Extension;
@@ -15,6 +18,12 @@
 	/// Raised without a null check, so a subscriber must be attached before any button is clicked.
 	/// </summary>
 	public event System.Action<HTTournament> TournamentEventHandler;
+
+	/// <summary>
+	/// Raised once, on the first frame the card is enabled after its countdown has run out, so the
+	/// owner can refresh the tournament. Never raised for a countdown that was already zero.
+	/// </summary>
+	public event System.Action<HTTournament> CountdownElapsed;
 
 	[SerializeField] private Text	m_TEndingTime;
 	[SerializeField] private Image	m_IThumbnail;
@@ -35,6 +44,11 @@
 	private string expiringTimeTitle;
 	private string expiringTime;
 
+	private bool hasCountdown;
+	private bool countdownFinished;
+	private float countdownEndsAt;
+	private int lastShownSeconds = -1;
+
 	public HTTournament TournamentMatch { get; private set; }
 	#endregion
 
@@ -46,6 +60,24 @@
 		m_BWaiting.onClick.AddListener(onActionHandler);
 		m_BLocked.onClick.AddListener(onActionHandler);
 		m_BEnded.onClick.AddListener(onActionHandler);
+	}
+
+	void Update()
+	{
+		if (!hasCountdown || countdownFinished)
+			return;
+
+		// The remaining time comes from the end time, so pauses while disabled catch up here.
+		int seconds = RemainingSeconds();
+		if (seconds != lastShownSeconds)
+			RefreshEndingTime();
+
+		if (seconds == 0)
+		{
+			countdownFinished = true;
+			if (CountdownElapsed != null)
+				CountdownElapsed(TournamentMatch);
+		}
 	}
 
     #endregion
@@ -115,12 +147,73 @@
             // A null URL leaves the trophy image from an earlier tournament in place.
             if (tournament.TrophyURL != null)
                 m_Trophy.LoadImage(this, tournament.TrophyURL);
+		StartCountdown(tournament.CountDown);
 		UpdateExpiringTitle(tournament.ExpiringTimeTitle);
 	}
 
 	public void UpdateExpiringTitle(string title)
 	{
-		m_TEndingTime.text = title;
+		expiringTimeTitle = title;
+		RefreshEndingTime();
+	}
+
+	// A missing or unreadable countdown shows the title alone; a zero countdown is shown but
+	// counts as already finished.
+	private void StartCountdown(string countDown)
+	{
+		int seconds;
+		hasCountdown = TryParseCountdown(countDown, out seconds);
+		countdownFinished = !hasCountdown || seconds <= 0;
+		countdownEndsAt = Time.realtimeSinceStartup + (hasCountdown ? seconds : 0);
+		lastShownSeconds = -1;
+	}
+
+	// Reads "s", "m:s" or "h:m:s"; hours are not limited to 24.
+	private static bool TryParseCountdown(string countDown, out int seconds)
+	{
+		seconds = 0;
+		if (string.IsNullOrEmpty(countDown))
+			return false;
+
+		string[] parts = countDown.Trim().Split(':');
+		if (parts.Length > 3)
+			return false;
+
+		long total = 0;
+		foreach (string part in parts)
+		{
+			int value;
+			if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+			total = total * 60 + value;
+			if (total > int.MaxValue)
+				return false;
+		}
+
+		seconds = (int)total;
+		return true;
+	}
+
+	private int RemainingSeconds()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(countdownEndsAt - Time.realtimeSinceStartup));
+	}
+
+	private void RefreshEndingTime()
+	{
+		if (!hasCountdown)
+		{
+			expiringTime = null;
+			m_TEndingTime.text = expiringTimeTitle;
+			return;
+		}
+
+		lastShownSeconds = RemainingSeconds();
+		expiringTime = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+			lastShownSeconds / 3600, (lastShownSeconds / 60) % 60, lastShownSeconds % 60);
+		m_TEndingTime.text = string.IsNullOrEmpty(expiringTimeTitle)
+			? expiringTime
+			: expiringTimeTitle + " " + expiringTime;
 	}
 
 	private void onActionHandler()
@@ -128,7 +221,8 @@
         if (enabled)
         {
             // Disabling the component does not stop the buttons, but the enabled check above makes
-            // later clicks do nothing until it is enabled again.
+            // later clicks do nothing until it is enabled again. It also pauses the countdown
+            // refresh in Update, which catches up on the first frame after it is enabled again.
             enabled = false;
             MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
             TournamentEventHandler(TournamentMatch);
